Building the spherical tank is harder to follow than the shape deserves. The center height is set to zero three times and then carried through a second variable into the datum. Both spheres spell out the same radius three times, the two placement points repeat the same setup, and the leg diameter property is read twice. Please tidy this so that each fact is stated once and a later change to a sphere or placement point has one place to go. The geometry, element order, placement points, datum and properties used must stay exactly as they are.

The drawing code opens with zOffset declared as zero, set to zero again on the next line, and set to zero a third time after the axis is built. The origin is computed from it twice with the same result. Nothing between those assignments changes the value, so a reader has to check three statements to learn that the tank is centered on the origin. That looks like leftover scaffolding, and it hides the one fact that matters there.

The same zero is then copied into planeOfSymetryOffset, which only feeds the datum. The datum origin is therefore (0, 0, 0), its Z point is zero plus half the diameter, and its Y point is half the diameter along X. For a diameter of 3000 the present lines give (0, 0, 0), (0, 0, 1500) and (1500, 0, 0). Writing the zero and diameter / 2 directly gives the same three points, with no variable suggesting that the plane could move.

Once the center no longer needs it, zOffset has one real use left: the floor height for the legs. I declare it inside the nLegs > 0 block, where it takes the value -centerLineToFloor. With a center 2500 above the floor it is -2500 before and after. Keeping the name means the leg placement that follows needs no attention, and the narrower scope shows that the offset belongs to the legs and not to the tank.

The two spheres are the next repetition. Elliptical takes three radii, and both calls pass the same expression three times, followed by a full 360 degree sweep, the origin and the axis. In the insulated case that expression is diameter / 2 + insulationThickness, so a slip in one of the three copies would quietly produce an ellipsoid. A small helper that accepts a single radius removes that possibility and says plainly that the shape is a sphere.

I have the helper append to the elements list handed to it, instead of returning the solids. The present code passes the result of Create3DElements straight to AddRange, so appending inside keeps that exact use and needs no assumption about the returned collection type. With a diameter of 3000 and insulation of 50, the insulation sphere gets 1550 for all three radii today and 1550 for all three afterwards; the tank sphere gets 1500 both ways.

Order matters more than anything else in this part. MarkAsInsulation receives the list while it holds only the insulation elements, and nCountTanker is taken after that and before the tank sphere goes in. I leave both statements where they are and only swap the construction on either side of them. Folding the insulation and the tank into one combined step would be shorter still, but it would blur that boundary, so I am not doing it. The 0.0001 threshold stays too.

The placement points repeat a three-step pattern: construct the point, set IsPort to false, add it to _placementPoints. The variable is declared once and reused for both, which makes the second use look dependent on the first. A helper taking the location covers both. The condition on centerLineToFloor stays at the call site, because whether a floor point exists is a decision about the tank, not about how a point is recorded.

For a center 2500 above the floor, the list receives (0, 0, -2500) and then (0, 0, 0), neither of them a port, under both forms. For a center at floor level, centerLineToFloor is 0, the condition fails, and only (0, 0, 0) is added. The floor point must still come first, since whatever consumes the list probably cares about its order. I make both helpers private, so the class offers nothing new to callers or subclasses.

In Setup, LEG_DIAMETER is read, then LEG_HEIGHT, then LEG_DIAMETER again into the same field with the same arguments. The second read can only repeat the first, assuming a property read has no side effects, which is probably so. I keep the first one, so the diameter is still loaded before the height and the remaining reads follow in their current order. A property that cannot be read would already fail at the first attempt, so the fields after it end up the same.

A test should pin down the output rather than the structure. One insulated tank and one bare tank would cover the sphere radii and the split between insulation and model elements. A tank with its center above the floor and one with its center at floor level would cover the count, positions and order of the placement points. Checking the three datum points against half the diameter, and the leg base height against the negated center height, would catch any slip in replacing the offset variables.

@@ -51,24 +51,14 @@
                 Setup();
                 _app.CreateGatheredElement();
 
-                double zOffset = 0;
-                zOffset = 0;
-                DPoint3d origin = DPoint3d.FromXYZ(0, 0, zOffset);
+                DPoint3d origin = DPoint3d.FromXYZ(0, 0, 0);
                 DVector3d zAxis = DVector3d.FromXYZ(0, 0, 1);
-
-                zOffset = 0;
-                origin = DPoint3d.FromXYZ(0, 0, zOffset);
-                // The datum is placed on this plane, at the sphere's center height.
-                double planeOfSymetryOffset = zOffset;
-                Elliptical sphereInsul;
                     
                 // Insulation is drawn only when thicker than 0.0001, as a sphere whose radius adds
                 // the thickness to the tank radius.
                 if(insulationThickness > 0.0001)
                 {
-                    sphereInsul = new Elliptical(diameter / 2 + insulationThickness, diameter / 2 + insulationThickness, diameter / 2 + insulationThickness,
-                        Angle.FromDegrees(360), origin, zAxis);
-                    elements.AddRange(sphereInsul.Create3DElements());
+                    AddSphere(elements, diameter / 2 + insulationThickness, origin, zAxis);
                     MarkAsInsulation(elements);
                 }
 
@@ -76,8 +66,7 @@
                 // starts past the insulation elements.
                 int nCountTanker = elements.Count;
 
-                Elliptical sphere = new Elliptical(diameter / 2, diameter / 2, diameter / 2, Angle.FromDegrees(360), origin, zAxis);
-                elements.AddRange(sphere.Create3DElements());
+                AddSphere(elements, diameter / 2, origin, zAxis);
 
                 // Legs
                 if (nLegs > 36)
@@ -85,7 +74,7 @@
 
                 if (nLegs > 0)
                 {
-                    zOffset = -centerLineToFloor;
+                    double zOffset = -centerLineToFloor;
                     double angle = 2.0 * Math.PI / nLegs;
                     // Even counts start half a step off the X axis and odd counts start at 45
                     // degrees; e.g. 4 legs land at 45, 135, 225 and 315 degrees, and 3 legs at 45,
@@ -113,29 +102,23 @@
 
                 Common.DrawGeometry.BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, BMSymbolBasisType.Model, _bmECObject);
 
-                Components.PlacementPoint placementPort;
                 // add a placement point only under tank surface
                 if (centerLineToFloor > 0.0001)
                 {
                     // The floor point is skipped when the center is at or near floor level, where
                     // it would nearly coincide with the center point added next.
-                    placementPort = new Bentley.Building.Mechanical.Components.PlacementPoint(DPoint3d.FromXYZ(0, 0, -centerLineToFloor));
-                    placementPort.IsPort = false;
-                    _placementPoints.Add(placementPort);
+                    AddNonPortPlacementPoint(DPoint3d.FromXYZ(0, 0, -centerLineToFloor));
                 }
-
 
                 // The tank center is added as a placement point on every call; neither point is a
                 // port.
-                placementPort = new Bentley.Building.Mechanical.Components.PlacementPoint(DPoint3d.FromXYZ(0, 0, 0));
-                placementPort.IsPort = false;
-                _placementPoints.Add(placementPort);
+                AddNonPortPlacementPoint(DPoint3d.FromXYZ(0, 0, 0));
 
                 // The datum sits at the center with Z straight up and the 0 degree marker along
                 // +X, each at the tank radius.
-                EquipDatum.Origin = DPoint3d.FromXYZ(0, 0, planeOfSymetryOffset);
-                EquipDatum.ZAxisPt = DPoint3d.FromXYZ(0, 0, planeOfSymetryOffset + (diameter / 2));
-                EquipDatum.YAxisPt = DPoint3d.FromXYZ(diameter / 2, 0, planeOfSymetryOffset);
+                EquipDatum.Origin = DPoint3d.FromXYZ(0, 0, 0);
+                EquipDatum.ZAxisPt = DPoint3d.FromXYZ(0, 0, diameter / 2);
+                EquipDatum.YAxisPt = DPoint3d.FromXYZ(diameter / 2, 0, 0);
                 EquipDatum.DatumName = "shell";
                 EquipmentDatum skid = new EquipmentDatum(EquipDatum);
                 elements.AddRange(skid.Create3DElements());
@@ -146,6 +129,23 @@
                 throw;
             }
             return elements;
+        }
+        /// <summary>
+        /// Appends the solids of a full sphere with the given radius to elements.
+        /// </summary>
+        private static void AddSphere(List<Components.ElementHolder> elements, double radius, DPoint3d origin, DVector3d zAxis)
+        {
+            Elliptical sphere = new Elliptical(radius, radius, radius, Angle.FromDegrees(360), origin, zAxis);
+            elements.AddRange(sphere.Create3DElements());
+        }
+        /// <summary>
+        /// Records a placement point at the given location that is not a port.
+        /// </summary>
+        private void AddNonPortPlacementPoint(DPoint3d location)
+        {
+            Components.PlacementPoint placementPoint = new Components.PlacementPoint(location);
+            placementPoint.IsPort = false;
+            _placementPoints.Add(placementPoint);
         }
         public override void Setup()
         {
@@ -170,7 +170,6 @@
                 }
                 legDiameter = GetPropertyAsDouble("LEG_DIAMETER", true);
                 legHeight = GetPropertyAsDouble("LEG_HEIGHT", true);
-                legDiameter = GetPropertyAsDouble("LEG_DIAMETER", true);
                 centerTankToCenterLeg = GetPropertyAsDouble("CENTER_TANK_TO_CENTER_LEG", true);   //Center-to-Center Distance from the Tank to the leg
                 centerFlrToCenterLeg = GetPropertyAsDouble("CENTER_FLOOR_TO_CENTER_LEG", true); // Center-to-Center Distance from the Tank to the leg on the ground
             }
